Applying and ending the round-limited skill attribute buff does the same work several times over. For each skill it fetches the database record again and again, looks up an existing override twice, and on ending it searches the target's buff list twice to take out one map. This happens on both the local and the online battle path, each time the buff lands or expires. Make both paths do each piece of work once per skill, and avoid needless map growth, while recorded attributes, restored attributes and buff list contents stay exactly as they are.

When the buff lands, Affect walks the target's equipped skills, stores each skill's current attribute in beforeChanggeSkillAttr, and writes afterProp into changgeSkillAttr. LAffect does the same over the skills of an LBattlePkm. End and LEnd write the stored values back and take the map out of changeSkillAttrBuffList. The results are right; the trouble is how often the same question is asked on the way.

The most visible repetition is GetDatabase. The loop calls it once to get the hashId, again for the attribute when there is no override, and again to recompute the very hashId it already holds in hashid, just to index the write. That is three calls for a plain skill and two for one that already has an override. I expect GetDatabase to fetch a skill record from some table, so each call probably costs a lookup of its own, though I still have to check how heavy it is.

The second repetition is the override lookup. ContainsKey hashes the key and searches, and when it succeeds the indexer does the same search again to read the value. TryGetValue answers both questions in one search. It also keeps the present fallback: only when no override exists is the database attribute read and cast to BattleProp, so the order of preference does not move.

Take four equipped skills with no overrides. Today the loop makes twelve GetDatabase calls; with the record held in a local it makes four. If all four already carry an override, today it makes eight GetDatabase calls and touches changgeSkillAttr three times per skill: once to test, once to read, once to write. That is twelve dictionary operations, and it becomes four GetDatabase calls and eight dictionary operations.

The values come out the same. Suppose a skill has database attribute P, an earlier override Q, and this buff carries R. Under the present lines the map records Q and the override becomes R; TryGetValue finds Q, so the map still records Q and the override still becomes R. Without the earlier override, TryGetValue fails, the database attribute P is recorded, and R is written. Ending the buff puts back Q in the first case and P in the second.

Ending has its own doubled work. The code asks changeSkillAttrBuffList whether it contains the map and then asks it to remove the map, so the list is searched twice whenever the map is there. Remove on a standard collection already searches and simply returns false when the item is absent, so the check in front of it buys nothing. With two entries in the list and ours last, both searches walk two entries; one Remove walks them once. If the map has already gone, Remove leaves the list alone, as the guarded form does.

The restore loop also reads enumerator.Current twice per entry, once for the key and once for the value, and each read copies a key and value pair. I take the pair once into a local and fetch changgeSkillAttr once before the loop. That is a small gain, but it sits in the same loop and makes the write easier to read. I keep the explicit enumerator, since it is the form these methods already use and it puts no garbage on the heap.

The map itself is created in Awake without a size, so the dictionary picks its own and may have to enlarge itself while the skills are being recorded. I give it a small starting capacity of four, which is probably the usual number of equipped skills. It is only a hint: a target with more skills still works, because the dictionary grows as it does now, and a target with fewer wastes a slot or two.

I consider creating the map inside Affect with the exact skill count, and decide against it. The loop relies on Add throwing when a hashId is recorded twice, which also catches a second Affect on a map that is already filled. A fresh map on every Affect would silently drop the earlier record and lose the attributes that should be restored. Creation therefore stays in Awake, and Add stays as it is, still ahead of the override write.

Another option is to fold the local and online loops into one shared helper. The two sides use different types, BattlePkm with skillEquiped and LBattlePkm with skills, so a helper would need either an abstraction over both or a fair amount of parameter passing. That is a restructuring with its own risks, and the repeated work goes away without it. I give both sides the same shape instead, so they remain easy to compare.

Holding the skill collection, its count and the override dictionary in locals is safe as long as nothing in the loop replaces them. The body only records into the map and writes overrides, so the one outside call that matters is GetDatabase, which should be a plain read; that is worth confirming. An empty skill collection still skips the loop and still registers an empty map. I declare OrginalSkillAttr ahead of the TryGetValue call because the project may be on an older C# level that lacks inline out variables.

A test should pin down behaviour rather than speed. It should apply the buff to a target with one plain skill and one already overridden, check that both read afterProp, then end it and check that they return to the database attribute and the earlier override. It should also check that the buff list holds the map in between and not afterwards, that ending works when the map has already been taken out of the list, and that the online pair behaves the same. A target with five skills would show that the starting capacity is no limit.

@@ -16,6 +16,12 @@
     [SerializeField]
     private BattleProp afterProp;
     /// <summary>
+    /// 记录表的初始容量
+    /// Starting size of the record map. Only a hint: the map still grows for a target with more
+    /// skills than this.
+    /// </summary>
+    private const int SkillAttrCapacity = 4;
+    /// <summary>
     /// 属性发生变化的技能 和之前属性
     /// </summary>
     [SerializeField]
@@ -27,7 +33,7 @@
     /// </summary>
     void Awake()
     {
-        beforeChanggeSkillAttr = new Dictionary<int, BattleProp>();
+        beforeChanggeSkillAttr = new Dictionary<int, BattleProp>(SkillAttrCapacity);
     }
 
     public override void Affect()
@@ -35,18 +41,25 @@
         base.Affect();
 
         BattlePkm targetPoke = Target();
-        for (int i = 0; i < targetPoke.skillEquiped.Count; i++)
+        var equipedSkills = targetPoke.skillEquiped;
+        var currentAttr = targetPoke.changgeSkillAttr;
+        int skillCount = equipedSkills.Count;
+        for (int i = 0; i < skillCount; i++)
         {
-            int hashid = targetPoke.skillEquiped[i].GetDatabase().hashId;
+            // One record fetch per skill serves both the hashId and the attribute.
+            var database = equipedSkills[i].GetDatabase();
+            int hashid = database.hashId;
             // Reading the current effective attribute lets stacked changes unwind in order: base
             // P, an earlier override Q, this buff's R; on End the skill returns to Q, not P.
-            BattleProp OrginalSkillAttr = targetPoke.changgeSkillAttr.ContainsKey(hashid)
-                ? targetPoke.changgeSkillAttr[hashid]
-                : (BattleProp)targetPoke.skillEquiped[i].GetDatabase().attribute;
+            BattleProp OrginalSkillAttr;
+            if (!currentAttr.TryGetValue(hashid, out OrginalSkillAttr))
+            {
+                OrginalSkillAttr = (BattleProp)database.attribute;
+            }
             // Dictionary.Add throws ArgumentException on a repeated hashId, so each equipped skill
             // hash must be unique and Affect must fill a given map only once.
             beforeChanggeSkillAttr.Add(hashid, OrginalSkillAttr);
-            targetPoke.changgeSkillAttr[targetPoke.skillEquiped[i].GetDatabase().hashId] = afterProp;
+            currentAttr[hashid] = afterProp;
         }
 
         targetPoke.changeSkillAttrBuffList.Add(beforeChanggeSkillAttr);
@@ -59,17 +72,17 @@
         BattlePkm targetPoke = Target();
 
         var enumerator = beforeChanggeSkillAttr.GetEnumerator();
+        var currentAttr = targetPoke.changgeSkillAttr;
         while (enumerator.MoveNext())
         {
             // This restores each skill to the value stored in the map, which is the skill's attribute
             // from before this buff unless another buff has since rewritten the entry.
-            targetPoke.changgeSkillAttr[enumerator.Current.Key] = enumerator.Current.Value;
+            KeyValuePair<int, BattleProp> entry = enumerator.Current;
+            currentAttr[entry.Key] = entry.Value;
         }
 
-        if (targetPoke.changeSkillAttrBuffList.Contains(beforeChanggeSkillAttr))
-        {
-            targetPoke.changeSkillAttrBuffList.Remove(beforeChanggeSkillAttr);
-        }
+        // Remove does its own search and leaves the list alone when the map is not in it.
+        targetPoke.changeSkillAttrBuffList.Remove(beforeChanggeSkillAttr);
         // From here on the map is null, so End must follow its own Affect exactly once.
         beforeChanggeSkillAttr = null;
     }
@@ -80,14 +93,21 @@
         base.LAffect();
 
         LBattlePkm targetPoke = LTarget();
-        for (int i = 0; i < targetPoke.skills.Count; i++)
+        var equipedSkills = targetPoke.skills;
+        var currentAttr = targetPoke.changgeSkillAttr;
+        int skillCount = equipedSkills.Count;
+        for (int i = 0; i < skillCount; i++)
         {
-            int hashid = targetPoke.skills[i].GetDatabase().hashId;
-            BattleProp OrginalSkillAttr = targetPoke.changgeSkillAttr.ContainsKey(hashid)
-                ? targetPoke.changgeSkillAttr[hashid]
-                : (BattleProp)targetPoke.skills[i].GetDatabase().attribute;
+            // One record fetch per skill serves both the hashId and the attribute.
+            var database = equipedSkills[i].GetDatabase();
+            int hashid = database.hashId;
+            BattleProp OrginalSkillAttr;
+            if (!currentAttr.TryGetValue(hashid, out OrginalSkillAttr))
+            {
+                OrginalSkillAttr = (BattleProp)database.attribute;
+            }
             beforeChanggeSkillAttr.Add(hashid, OrginalSkillAttr);
-            targetPoke.changgeSkillAttr[targetPoke.skills[i].GetDatabase().hashId] = afterProp;
+            currentAttr[hashid] = afterProp;
         }
 
         targetPoke.changeSkillAttrBuffList.Add(beforeChanggeSkillAttr);
@@ -100,15 +120,15 @@
         LBattlePkm targetPoke = LTarget();
 
         var enumerator = beforeChanggeSkillAttr.GetEnumerator();
+        var currentAttr = targetPoke.changgeSkillAttr;
         while (enumerator.MoveNext())
         {
-            targetPoke.changgeSkillAttr[enumerator.Current.Key] = enumerator.Current.Value;
+            KeyValuePair<int, BattleProp> entry = enumerator.Current;
+            currentAttr[entry.Key] = entry.Value;
         }
 
-        if (targetPoke.changeSkillAttrBuffList.Contains(beforeChanggeSkillAttr))
-        {
-            targetPoke.changeSkillAttrBuffList.Remove(beforeChanggeSkillAttr);
-        }
+        // Remove does its own search and leaves the list alone when the map is not in it.
+        targetPoke.changeSkillAttrBuffList.Remove(beforeChanggeSkillAttr);
         beforeChanggeSkillAttr = null;
     }
 }
